The chord suggestion window only offers each chord in the one position the search returns, with the root lowest. A user who wants another chord tone in the bass has to insert the chord and then move notes by hand in several parts, without hearing the result first.

Let the user step the selected suggestion through its inversions, upwards and downwards, with the Right and Left arrow keys. Each step should be heard at once, the row should show which note is in the bass, and inserting should write exactly the voicing that was heard. Untouched suggestions must behave as they do now.

Every row in this window wraps a CompletionCandidate, and everything the window does with a row goes straight to that candidate's Keys. The preview copies them and appends CenterKey, the insertion sorts them in descending order and writes them, and the row text takes the lowest one as the root. The comment on ListItem says why that last step is safe: Keys[0] is the root and the lowest key after AdjustHeight. So the bass is the root in every suggestion, and nothing in the window can change that.

That is a real gap for a tool that fills accompaniment parts. Which tone sits in the bass decides how smoothly one bar leads into the next. Today the only way to a first inversion is to accept the root position and then move notes afterwards, in as many parts as the chord has keys, with the preview no longer of any help.

The candidate should stay as the search made it. If I rewrote its Keys, the root name would break immediately, because Src.Keys.Min() would then return the bass of the inversion. I would also lose the shape I need for stepping back. The natural owner of the voicing is ListItem: it already stands between the candidate and the list, so it can hold an inversion number and the keys derived from it, while Src goes on answering what the chord is.

For the shape itself, the obvious rule is to lift the lowest key by an octave on each step. That works for triads and sevenths but fails once a chord spans more than an octave. With 60, 64, 67, 70, 74, four such steps give 72, 74, 76, 79, 82, which has the root in the bass again, and the ninth never gets there. So I choose the bass first, by its position in the sorted keys, and lift every key under it by whole octaves until it is no longer below. The fourth inversion then comes out as 74, 76, 79, 82, 84.

Going only upwards would push the accompaniment into the melody's register, so steps below the suggested position matter as much. A negative inversion can use the same rule, with the bass position counted back from the top key and the result moved down one octave. This keeps the two directions consistent: Left after Right always returns to the same keys, because the voicing is computed from the candidate and a number, never from the previous voicing.

Take a candidate with keys 60, 64, 67. Today, selecting it previews those three plus the center key, and Return writes 67, 64, 60 into the parts in that order; Right does nothing to the chord. With the change, one Right gives 64, 67, 72, which is previewed with the center key and written as 72, 67, 64. One Left from the start gives 55, 60, 64 instead, so the fifth is in the bass just below the original root.

The steps need an end. I allow as many inversions on each side as the chord has keys, less one, so the triad runs from -2 to 2 and a further press does nothing. Wrapping round would make the pitch jump by a large interval on a single key press, which is unpleasant when the step is meant to be heard. I also refuse any voicing with a key outside 0 to 127, since MIDI cannot carry it. A chord at 120, 124, 127 therefore cannot step up, because its root would land on 132.

The row text has to follow. I keep the present text and add a slash and the bass name for any inversion other than 0, which is ordinary chord notation. The root still comes from Src.Keys, so it stays right in every voicing, and a row at inversion 0 reads exactly as it does now. For a triad, one step down and two steps up carry the same label, as both have the fifth in the bass; the preview tells them apart, and I prefer that to inventing a notation for octaves.

A list row draws its ToString result when its item is set and does not ask again. Rather than giving ListItem change notification for one label, I replace the item at the same index with a new ListItem. I clear the selection before that and set it again afterwards. The clearing runs PlayChord with nothing selected, where it already returns early, and the second selection runs it with the new row, so the new voicing sounds through the existing path with no extra call. The replaced row stays in the list, so a user can move to another suggestion and come back to the voicing already chosen.

The arrow keys have to be caught in PreviewKeyDown. The Return handler can sit on KeyDown, but a list control has its own use for arrow keys and may mark them as handled before the window's KeyDown sees them. I mark the event as handled only when the key is Left or Right and a row is selected, so Up and Down still walk the list. The cost is that Left and Right no longer reach the list while a row is selected, which is a fair trade in a list of short chord names.

The insertion must use the row's keys in both places where it uses the candidate's today: the count that decides how many Chord parts are missing, and the loop that writes the notes. An inversion has the same number of keys as the chord, so the number of parts added does not depend on the voicing. The keys are still ordered from highest to lowest, which now means the lifted root can go to the first part.

The center key stays out of the inversion. It is the note the suggestions were built around, and the insertion does not write it today. One consequence is that a lifted key can coincide with it: with a center of 72, the triad above previews 72 twice after one Right. That is what the music would contain as well, so I leave the doubling audible. A candidate that already doubles a tone at the octave could likewise produce two equal keys; I expect the search does not return such chords, but that should be checked.

Other users of this class are not affected. The chord search panel previews by passing its own chord's keys to PlayKeysAsync, whose signature and behaviour I do not touch, and the main window constructs this window as before. The extra constructor parameter on ListItem defaults to 0, so the loop that fills the list needs no change, and inversion 0 returns the candidate's keys in their own order.

A test should pin the voicings: the triad at -1, 0 and 1, the five-note chord at 4 with the ninth in the bass, and the refusals at both ends and above key 127. It should also check that the candidate's own Keys are unchanged after stepping. The window part is better tried by hand: one preview per press, Up and Down continuing from the same row after a step, and Return writing the keys last heard. The header comment also has to name the two new keys, since it describes everything the keyboard does here.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists chord suggestions for the bar at the editor cursor. When loaded, it takes the
  * key of a selected note in that bar as the center, or -1 if none is selected, and fills the list
- * from AutoComplete. Selecting a row plays the chord with its center key added back. Return or a
- * double click writes the chord keys across the bar into non-Melody parts, highest key first, then
- * closes. Escape or Space closes without writing.
+ * from AutoComplete. Selecting a row plays the chord with its center key added back. Left and
+ * Right step the selected row through the inversions of its chord, and the row keeps the one
+ * chosen. Return or a double click writes the chord keys, as inverted, across the bar into
+ * non-Melody parts, highest key first, then closes. Escape or Space closes without writing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 /// </summary>
 public partial class AutoCompleteWindow : Window
 {
+    private const int Octave = 12;
+
+    // The key numbers MIDI can carry; an inversion that leaves this range is not offered.
+    private const int LowestKey = 0;
+    private const int HighestKey = 127;
+
     public AutoCompleteWindow()
     {
         InitializeComponent();
@@ -54,20 +61,52 @@
         };
         listView.SelectionChanged += async (_, _) => await PlayChord();
         listView.MouseDoubleClick += (_, _) => InsertChordAndClose();
+        // Preview, because the list may take the arrow keys before KeyDown reaches the window.
+        PreviewKeyDown += (_, e) =>
+        {
+            var step = e.Key switch
+            {
+                Key.Left => -1,
+                Key.Right => 1,
+                _ => 0
+            };
+            if (step == 0 || listView.SelectedItem == null) return;
+
+            StepInversion(step);
+            e.Handled = true;
+        };
         KeyDown += (_, e) =>
         {
             if (e.Key == Key.Return) InsertChordAndClose();
         };
     }
 
+    /// <summary>
+    /// Moves the selected row one inversion down (-1) or up (1). Does nothing when the row has no
+    /// further inversion on that side.
+    /// </summary>
+    private void StepInversion(int step)
+    {
+        var index = listView.SelectedIndex;
+        var current = (listView.SelectedItem as ListItem)!;
+        var next = new ListItem(current.Src, current.Inversion + step);
+        if (!next.IsAvailable) return;
+
+        // A row does not redraw its text by itself, so the item is replaced. Selecting the row
+        // again afterwards raises SelectionChanged, which plays the new voicing.
+        listView.SelectedIndex = -1;
+        listView.Items[index] = next;
+        listView.SelectedIndex = index;
+    }
+
     private async Task PlayChord()
     {
         if (listView.SelectedItem == null) return;
 
-        // Src.Keys lacks the center note, so it is appended to sound the whole chord.
-        var chord = (listView.SelectedItem as ListItem)!.Src;
-        var keys = new List<int>(chord.Keys);
-        keys.Add(chord.CenterKey);
+        // The row's keys lack the center note, so it is appended to sound the whole chord.
+        var item = (listView.SelectedItem as ListItem)!;
+        var keys = new List<int>(item.Keys);
+        keys.Add(item.Src.CenterKey);
         await PlayKeysAsync(keys);
     }
 
@@ -108,21 +147,21 @@
     {
         if (listView.SelectedItem == null) return;
 
-        var chord = (listView.SelectedItem as ListItem)!.Src;
+        var keys = (listView.SelectedItem as ListItem)!.Keys;
         // Counts the non-Melody parts before any are added.
         var partsCount = 0;
         foreach (var part in MainWindow.Model.Editor.Score.Parts)
             if (part.Type != PartType.Melody) partsCount++;
 
         // One non-Melody part is needed per chord key; missing ones are added as Chord parts.
-        ChordWriter.AddChordParts(MainWindow.Model.Editor.Score, chord.Keys.Count - partsCount, PartColor.Generate);
+        ChordWriter.AddChordParts(MainWindow.Model.Editor.Score, keys.Count - partsCount, PartColor.Generate);
 
         var candidateParts = new List<Part>();
         foreach (var part in MainWindow.Model.Editor.Score.Parts)
             if (part.Type != PartType.Melody)
                 candidateParts.Add(part);
         // Keys go from highest to lowest, each into the next non-Melody part in score order.
-        foreach (var key in chord.Keys.OrderDescending())
+        foreach (var key in keys.OrderDescending())
         {
             var candidatePart = candidateParts.First();
             candidateParts.RemoveAt(0);
@@ -141,15 +180,50 @@
     }
 
     /// <summary>
-    /// Keys[0] is the root and the lowest key after AdjustHeight, so Min() names the root.
+    /// A suggested chord in one inversion; 0 is the chord as suggested, positive numbers go up
+    /// from it and negative numbers go down. Src.Keys[0] is the root and the lowest key after
+    /// AdjustHeight, so Src.Keys.Min() names the root in every inversion.
     /// </summary>
-    private class ListItem(CompletionCandidate init)
+    private class ListItem(CompletionCandidate init, int inversion = 0)
     {
         public CompletionCandidate Src = init;
+        public readonly int Inversion = inversion;
+        public readonly List<int> Keys = Invert(init.Keys, inversion);
+
+        /// <summary>
+        /// False once every chord key has had its turn in the bass on that side, or when a key
+        /// would leave the MIDI range.
+        /// </summary>
+        public bool IsAvailable =>
+            Inversion > -Keys.Count && Inversion < Keys.Count &&
+            Keys.All(k => k is >= LowestKey and <= HighestKey);
+
+        private static List<int> Invert(IEnumerable<int> source, int inversion)
+        {
+            var keys = source.ToList();
+            if (inversion == 0) return keys;
+
+            // Negative inversions count back from the top key and sound one octave lower.
+            var bassIndex = (inversion % keys.Count + keys.Count) % keys.Count;
+            var bass = keys.Order().ElementAt(bassIndex);
+            var shift = inversion < 0 ? -Octave : 0;
+
+            // Lifting until the bass is reached, not just once, keeps the bass lowest in chords
+            // wider than an octave.
+            return keys
+                .Select(key =>
+                {
+                    while (key < bass) key += Octave;
+                    return key + shift;
+                })
+                .Order()
+                .ToList();
+        }
 
         public override string ToString()
         {
-            return Pitch.ToChordRootName(Src.Keys.Min()) + " " + Src.Name;
+            var name = Pitch.ToChordRootName(Src.Keys.Min()) + " " + Src.Name;
+            return Inversion == 0 ? name : name + "/" + Pitch.ToChordRootName(Keys.Min());
         }
     }
 }
